Allow XtraProperty to match any of several values for one property. Today a hashtable entry such as @{Slot = @("1", "2")} turns the array into its type name, so the query looks for that literal text and quietly matches nothing. Users who want components in either of two slots must run the cmdlet twice. A collection value should match objects whose property equals any one of its items.

In ProcessUcsRTask, each non-empty XtraProperty key becomes one EqFilter on the huuFirmwareComponent class. The property name is the key passed through CmdletUtils.FirstCharLower. The value is "" when it is null and otherwise the value's ToString(). That is fine for strings and numbers, but not for a collection. In PowerShell, @{Slot = @("1", "2")} stores an object[], and its ToString() is "System.Object[]". The cmdlet then sends an equality test for slot = "System.Object[]". It raises no error and finds nothing, which is worse than a clear failure.

The file already shows how to express "any of": the hook-up code collects groups in an OrFilter. When there is more than one child, it passes the OrFilter through CmdletUtils.HandleFilterMaxComponentLimit. When there is exactly one, it unwraps that child. I will use the same shape one level down. When a value is an IEnumerable other than a string, each item becomes an EqFilter on the same property inside an OrFilter. That OrFilter joins the AND group as a single child, so it still combines with the named parameters and the raw Filter by AND. A string must be excluded explicitly because it is itself IEnumerable; otherwise "abc" would be split into characters. I prefer this to changing the named string parameters into arrays. That would alter public parameter types, the args class and GetCmdletArgs, which is much more surface for the same gain.

For the examples: @{Slot = @("1", "2")} today gives EqFilter slot = "System.Object[]". With the new lines it gives an OrFilter holding slot = "1" and slot = "2", limited like the other OR groups. @{Slot = @("3")} yields one child, so it unwraps to a plain EqFilter slot = "3", exactly what @{Slot = "3"} gives. A scalar value such as 7 or "abc" still takes the old path and gives "7" or "abc". A null item inside the collection is matched as "", the same as a null value today. An empty collection has no items. Dropping the key would silently widen the query, so I match it as "", which keeps it consistent with null handling and keeps the key a constraint. Values that PowerShell wraps in a PSObject are probably not IEnumerable at this level, so they keep the old ToString behaviour. Nothing changes for them.

The cast of keys to string stays as it is, and so does the skipping of null or empty keys. Only how a value turns into filters changes. The comment on the XtraProperty parameter describes the value rules, so it gains a sentence about collections. The comment inside the loop is extended the same way. I avoid naming the loop variable fl, because sibling blocks in the same method already declare it.

A test should cover several cases. A two-item array must produce an OR of two EqFilters inside the AND group. A one-item array must produce a bare EqFilter. An empty array must produce slot = "". A plain string must still produce a single EqFilter with the whole string, not one per character.

@@ -274,7 +274,8 @@
         [Parameter]
         public Hashtable XtraProperty {
             // Keys must be strings, because of the cast in the loop. Null or empty keys are
-            // skipped, and a null value is matched as "".
+            // skipped, and a null value is matched as "". A collection value other than a string,
+            // such as @("1", "2"), matches any one of its items; an empty one is matched as "".
             get {
                 return this.xtraProperty;
             }
@@ -350,9 +351,31 @@
                     foreach (string propType in param.XtraProperty.Keys) {
                         if (!string.IsNullOrEmpty(propType)) {
                             // The property name is the key passed through
-                            // CmdletUtils.FirstCharLower.
-                            andFilter.AddChild(new EqFilter { Class = "huuFirmwareComponent", Property = CmdletUtils.FirstCharLower(propType),
-                            Value = (param.XtraProperty[propType] == null) ? "" : param.XtraProperty[propType].ToString()});
+                            // CmdletUtils.FirstCharLower. A collection value (other than a string)
+                            // gives one EqFilter per item joined by OR; a null value, null item or
+                            // empty collection is matched as "".
+                            string propName = CmdletUtils.FirstCharLower(propType);
+                            object propValue = param.XtraProperty[propType];
+                            IEnumerable propValues = propValue as IEnumerable;
+                            if (propValues != null && !(propValue is string)) {
+                                OrFilter valueFilter = new OrFilter();
+                                foreach (object item in propValues) {
+                                    valueFilter.AddChild(new EqFilter { Class = "huuFirmwareComponent", Property = propName,
+                                    Value = (item == null) ? "" : item.ToString()});
+                                }
+                                if (valueFilter.GetChildCount() > 1) {
+                                    andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                                } else if (valueFilter.GetChildCount() == 1) {
+                                    foreach (AbstractFilter child in valueFilter.GetChild<AbstractFilter>()) {
+                                        andFilter.AddChild(child);
+                                    }
+                                } else {
+                                    andFilter.AddChild(new EqFilter { Class = "huuFirmwareComponent", Property = propName, Value = "" });
+                                }
+                            } else {
+                                andFilter.AddChild(new EqFilter { Class = "huuFirmwareComponent", Property = propName,
+                                Value = (propValue == null) ? "" : propValue.ToString()});
+                            }
                         }
                     }
                 }
